The phone call request describes timing only as a start time (ActivityDate) and a whole-second integer (CallDurationInSeconds). Telephony sources usually report a start and an end timestamp, or a duration as a time span. Every caller therefore has to subtract, convert and round on its own, and nothing checks for an end before the start or a negative duration. The request should accept a start/end pair or a time span and derive the end time from what it holds. The transferred fields and their meaning must stay exactly as they are.

The request carries call timing in two serialized members. ActivityDate is a plain DateTime documented as "Call time", and CallDurationInSeconds is a nullable int documented as "Call duration". Nothing else in the class relates the two. Anyone building the request from a telephony event with a start and an end has to work out `(end - start).TotalSeconds`, pick a rounding rule, cast to int and assign both members by hand. Anyone reading the request who wants the end of the call has to reverse that. Each caller can round differently, and none of them has to check that the end is not earlier than the start, so a negative duration can reach the remote side unnoticed.

I want this on the class itself, because the request is the one place that knows how ActivityDate and CallDurationInSeconds relate. I do not want a new wire field. A serialized end date next to the duration would create two sources of truth that can disagree. It would also change the shape of a contract that probably goes through a gRPC-style channel, given the `CallContext` parameter on the activity service. So everything I add stays off the wire and works only on the two existing members.

I plan three additions. The first is a `CallDuration` property of type `TimeSpan?`, backed directly by CallDurationInSeconds. Its getter returns null when the seconds are null and otherwise `TimeSpan.FromSeconds`. Its setter stores null for null and otherwise the span rounded to whole seconds. The second is a read-only `CallEndDate` that returns ActivityDate plus the duration, or null when the duration is unknown. The third is a `SetCallPeriod(start, end)` method that sets ActivityDate to the start and the duration to the difference. It rejects an end earlier than the start with ArgumentOutOfRangeException.

All new members are marked `[IgnoreDataMember]` or are methods. The class is already opted in with `[DataContract]`, so DataContractSerializer and DataContract-aware serializers probably skip members without `[DataMember]` anyway. The explicit attribute documents the intent and guards against serializers that honour only the ignore marker. I keep the Order numbers 1 to 16 untouched and add no Order 17. Existing object initializers, such as the ones in the service job tests that set RemoteId and other members, compile and behave exactly as before.

Rounding needs a clear rule. `TimeSpan.TotalSeconds` is fractional, and a plain `(int)` cast truncates. That would turn a 125.6 second call into 125, and repeated conversions would drift downwards. I use `Math.Round` with `MidpointRounding.AwayFromZero`, which matches the usual expectation for billing-like durations. Banker's rounding would surprise people at .5. The conversion lives in a private static `ToWholeSeconds` helper. It also rejects a negative span, and a span whose seconds exceed `int.MaxValue`. An unchecked cast there would silently wrap, and `Convert.ToInt32` would apply a different rounding. Both checks throw ArgumentOutOfRangeException naming the duration, in keeping with the standard argument exceptions the platform uses.

CallEndDate is a getter, so it must not throw on odd but legal states. CallDurationInSeconds is a settable int and can be negative if a caller assigns it directly. Adding a negative number of seconds to a default ActivityDate, which is `DateTime.MinValue`, would throw from `AddSeconds`. So the getter computes a value only when the duration has a value and is zero or more, and otherwise returns null. A non-negative duration can still overflow only if ActivityDate lies within about 68 years of `DateTime.MaxValue`, which is not a realistic call time, so I leave that alone. I do not add validation to the CallDurationInSeconds setter itself. That would change what existing assignments do, and the task asks for nothing of the kind.

Here is an example. A caller has start 10:00:00 and end 10:02:05.6. Today they must produce ActivityDate = 10:00:00 and CallDurationInSeconds = 125 or 126 by their own reckoning, and CallEndDate does not exist. After the change, `SetCallPeriod(start, end)` yields ActivityDate = 10:00:00, CallDurationInSeconds = 126, CallDuration = 00:02:06 and CallEndDate = 10:02:06. A second example is a request with CallDurationInSeconds left null. Both CallDuration and CallEndDate then report null rather than zero, so "unknown" stays distinguishable from "zero-length". Calling `SetCallPeriod` with the end one second before the start throws and leaves ActivityDate unchanged, because the check runs before any assignment.

One subtlety is DateTimeKind. `end - start` ignores Kind, so mixing a UTC start with a local end gives a wrong span. I document that both values should be of the same kind rather than converting silently, since the class has no notion of which zone the remote side expects. I also update two comments. ActivityDate becomes "Call start time", which is what it already means once an end time exists beside it. CallDurationInSeconds states that it holds whole seconds, which the new members rely on.

A test should pin down several things. It should check the rounding at 125.4 and 125.6 seconds and the midpoint at 125.5 giving 126. It should check the null round trip through CallDuration and that CallEndDate is null for a null or negative duration. It should check that `SetCallPeriod` with end before start throws and leaves the earlier values in place, and that a negative span assigned to CallDuration throws. It would also be worth serializing a populated request with DataContractSerializer and checking that neither CallDuration nor CallEndDate appears in the output.

@@ -18,9 +18,24 @@
         [DataMember(Order = 2)] public string RemoteContactId { get; set; }
 
         /// <summary>
-        /// Call time
+        /// Call start time
         /// </summary>
         [DataMember(Order = 3)] public DateTime ActivityDate { get; set; }
+
+        /// <summary>
+        /// Call end time, derived from <see cref="ActivityDate"/> and <see cref="CallDurationInSeconds"/>.
+        /// Null when the duration is unknown or negative. Not transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CallEndDate
+        {
+            get
+            {
+                return CallDurationInSeconds.HasValue && CallDurationInSeconds.Value >= 0
+                    ? ActivityDate.AddSeconds(CallDurationInSeconds.Value)
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Call title
@@ -38,9 +53,30 @@
         [DataMember(Order = 6)] public string CallDisposition { get; set; }
 
         /// <summary>
-        /// Call duration
+        /// Call duration in whole seconds
         /// </summary>
         [DataMember(Order = 7)] public int? CallDurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Call duration as a time span, backed by <see cref="CallDurationInSeconds"/>.
+        /// Assigned values are rounded to whole seconds (midpoint away from zero). Not transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? CallDuration
+        {
+            get
+            {
+                return CallDurationInSeconds.HasValue
+                    ? TimeSpan.FromSeconds(CallDurationInSeconds.Value)
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                CallDurationInSeconds = value.HasValue
+                    ? ToWholeSeconds(value.Value)
+                    : (int?)null;
+            }
+        }
         
         /// <summary>
         /// Description
@@ -86,5 +122,33 @@
         /// URL with recording
         /// </summary>
         [DataMember(Order = 16)] public string CallDetailsUrl { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ActivityDate"/> and <see cref="CallDurationInSeconds"/> from the call start and end times.
+        /// Both values should be of the same <see cref="DateTimeKind"/>.
+        /// </summary>
+        /// <param name="start">Time the call started</param>
+        /// <param name="end">Time the call ended; must not be earlier than <paramref name="start"/></param>
+        public void SetCallPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(end), "Call end time cannot be earlier than its start time.");
+
+            var duration = ToWholeSeconds(end - start);
+            ActivityDate = start;
+            CallDurationInSeconds = duration;
+        }
+
+        private static int ToWholeSeconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Call duration cannot be negative.");
+
+            var seconds = Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Call duration is too long.");
+
+            return (int)seconds;
+        }
     }
 }
